When a temperature chart cannot be printed or its records cannot be fetched, the error says almost nothing useful. A missing or damaged print component, a component without the expected class, an empty or unreadable admission date, and a service call that brings back no table all surface as generic runtime errors. Each of these should stop the operation with a message in the interface language that says what went wrong and names the component file, the chart record or the patient concerned, with any underlying error still attached. Working prints, fetches and empty results must behave as they do now.

There are two operations here that can fail for reasons outside the code: starting a print and fetching the records. Printing loads Pub.TempCharTool.Gui.dll from the startup folder, creates clsPrintTempChatReport out of it and passes it a converted admission date. Fetching asks a service for a table through an out parameter and reads its rows. None of these steps says anything in its own words when it goes wrong, so the person at the screen gets whatever the runtime happens to produce.

The worst case is the class lookup. Assembly.CreateInstance does not throw when the assembly has no class of that name; it returns null. The present lines store that null in m_objPrintTool and go on to call m_mthPrintPreview on it. Because the field is dynamic, the failure is a runtime binder exception about a null reference, raised a few lines after the real cause and mentioning neither the component nor the class. A component of the wrong version therefore looks like a programming error in the print call.

The load itself at least throws at the right spot, but its text is the generic one about a file or assembly. I want to separate three situations that need different remedies: the file is not there, the file is damaged or built for another bitness or runtime, and the file is there but refused. LoadFrom already distinguishes them by exception type, so catching FileNotFoundException, BadImageFormatException and FileLoadException separately is enough. In the third case the reason varies, so I carry the runtime's own message inside mine.

I rethrow the same type in each of those cases, with the path as file name and the original as inner exception. The obvious alternative is a single InvalidOperationException for everything to do with printing, but code further up may catch by type, and keeping the types costs nothing. For the missing class there is no sensible type to preserve, since a binder exception is an accident of the dynamic field; TypeLoadException describes what actually happened. That change of type is deliberate.

The date is the case that depends on data. With strInHjalririaDate equal to "" the present call to Convert.ToDateTime throws a FormatException that says only that the string is not a valid date. With strID "R100", a made-up value, the new text says that the admission date is empty and gives R100 as the registration number. With "2015-13-40" the present result is the same kind of FormatException, and the new one quotes the text and again names R100. Both remain FormatException, so only the message differs.

I considered DateTime.TryParse for this, which would avoid the catch. It does not match in one corner: Convert.ToDateTime returns DateTime.MinValue for a null string, while TryParse reports failure. Somebody who passes a record with no date set at all gets a preview call today, and a tidier message is no reason to take that away. Wrapping the existing conversion keeps every accepted input and the current culture's parsing exactly as they are. It also means that the text is never null inside the catch, so trimming it there to tell empty from unreadable is safe.

On the fetching side, dtbMaindata starts out of the service call as whatever the out parameter delivers, and the next statement reads dtbMaindata.Rows.Count. If the service gives up and hands back null with, say, a return code of -1, the present result is a NullReferenceException and the code in lngRes is lost. The new check throws an InvalidOperationException that contains the patient number and that -1, which is the one clue the service offers.

Returning lngRes quietly in that case looks gentler, but I think it is wrong. The report controller calls m_mthGetMainData and discards the result, so a failed fetch would look just like a patient without charts. For a medical record that is a worse outcome than an error. I also leave alone a table that arrives empty, whatever its code, because I do not know from here which codes the service treats as failure; that path still returns the code, and _objDataArr keeps its earlier content as the comment there says.

Ordering deserves some care. LoadFrom still runs on every call and the tool is still created only when the field is null, so the comment above those lines remains true. If creation throws, nothing is assigned, and the next attempt tries again rather than finding a half-made tool. The date is still converted after the tool exists, as an argument to the preview call. m_mthPrintPage keeps its silent null check, because by the time a page event arrives the begin step has already reported the problem.

I do not catch exceptions thrown by the tool's constructor or by its preview method. Those belong to the component, and covering them with a text of mine would hide more than it explains. The same goes for a dependency that turns out to be missing while the class is being created: the runtime's error for that normally names the missing assembly already. The file name and class name move into two constants, so that the text of an error and the thing actually loaded cannot drift apart.

Tests should pin down the date cases first, since they are the most likely to occur: empty, unreadable, null and valid, checking that the first two give a FormatException containing the record's ID and that a null still reaches the preview as DateTime.MinValue. A startup folder without the component should give a FileNotFoundException naming the full path, and an assembly lacking the class a TypeLoadException naming it. For fetching, a service stub that returns a null table should give the exception with the code in it, while an empty table should still return its code without any exception.

@@ -5,12 +5,15 @@
  * and hands it the record's ID, trimmed name, admission ID and admission date for preview.
  * m_mthPrintPage forwards each page event to that same tool, so page output depends on BeginPrint
  * having run first.
+ * A print tool that cannot be loaded or created, an admission date that cannot be read and a
+ * service call that returns no table each raise an exception whose message names the cause.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using jalmeDor.Base.ValueObject;
 using System.Windows.Forms;
+using System.IO;
 using System.Reflection;
 using jalmeDor.Base.ObjectGenerator;
 using System.Drawing.Printing;
@@ -25,6 +28,11 @@
         /// </summary>
         dynamic m_objPrintTool;
         PrintDocument _dcument;
+        /// <summary>
+        /// File and class of the print tool, used for loading it and in the error messages.
+        /// </summary>
+        private const string m_strToolFile = "Pub.TempCharTool.Gui.dll";
+        private const string m_strToolClass = "jalmeDor.Pub.TempCharTool.Gui.clsPrintTempChatReport";
 
         public PrintDocument Document
         {
@@ -57,16 +65,15 @@
         {
             // LoadFrom runs on every call, but the instance below is created only on the first
             // call, so later prints reuse one tool.
-            Assembly assembly = Assembly.LoadFrom(Application.StartupPath + @"\Pub.TempCharTool.Gui.dll");
+            Assembly assembly = m_objLoadToolAssembly(Application.StartupPath + @"\" + m_strToolFile);
             if (m_objPrintTool == null)
-                m_objPrintTool = assembly.CreateInstance("jalmeDor.Pub.TempCharTool.Gui.clsPrintTempChatReport");
+                m_objPrintTool = m_objCreateTool(assembly);
 
             // strName was built as name + "-|-" + a hospital-stay suffix in m_mthGetMainData;
             // element [0] keeps only the text before the separator, so "X-|-..." becomes "X".
             string strName = objMD.strName.Split(new string[] { "-|-" }, StringSplitOptions.None)[0];
-            // Convert.ToDateTime parses the admission date text taken from the inpatient_dat
-            // column.
-            m_objPrintTool.m_mthPrintPreview(document, objMD.strID, strName, p_strHjalririaId, Convert.ToDateTime(objMD.strInHjalririaDate));
+            // The admission date text was taken from the inpatient_dat column.
+            m_objPrintTool.m_mthPrintPreview(document, objMD.strID, strName, p_strHjalririaId, m_dtmParseInDate(objMD));
 
         }
         public override void m_mthEndPrint()
@@ -80,6 +87,50 @@
             if (m_objPrintTool != null)
                     m_objPrintTool.m_mthPrintPageReport(e);
         }
+        /// <summary>
+        /// Loads the print tool assembly. A failure keeps its exception type and carries the
+        /// original as inner exception; only the message is replaced.
+        /// </summary>
+        private static Assembly m_objLoadToolAssembly(string p_strPath)
+        {
+            try
+            {
+                return Assembly.LoadFrom(p_strPath);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException("无法打印三测表：找不到打印组件 " + p_strPath + "。", p_strPath, ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException("无法打印三测表：打印组件 " + p_strPath + " 已损坏，或与本程序的位数或运行库版本不符。", p_strPath, ex);
+            }
+            catch (FileLoadException ex)
+            {
+                throw new FileLoadException("无法打印三测表：打印组件 " + p_strPath + " 无法加载（" + ex.Message + "）。", p_strPath, ex);
+            }
+        }
+        private static object m_objCreateTool(Assembly p_objAssembly)
+        {
+            // CreateInstance returns null instead of throwing when the class is not found.
+            object objTool = p_objAssembly.CreateInstance(m_strToolClass);
+            if (objTool == null)
+                throw new TypeLoadException("无法打印三测表：打印组件 " + m_strToolFile + " 中没有类 " + m_strToolClass + "，请检查组件版本。");
+            return objTool;
+        }
+        private static DateTime m_dtmParseInDate(clsMainData_VO objMD)
+        {
+            try
+            {
+                return Convert.ToDateTime(objMD.strInHjalririaDate);
+            }
+            catch (FormatException ex)
+            {
+                // A null text converts to DateTime.MinValue, so the text is never null here.
+                string strReason = objMD.strInHjalririaDate.Trim() == "" ? "入院日期为空" : "入院日期[" + objMD.strInHjalririaDate + "]无法识别";
+                throw new FormatException("无法打印三测表：" + strReason + "，登记号[" + objMD.strID + "]。", ex);
+            }
+        }
         public override long m_mthGetMainData(clsParameter_VO objP, string p_strHjalririaId)
         {
             DataTable dtbMaindata = null;
@@ -89,6 +140,10 @@
             // The service fills dtbMaindata through the out parameter, and its return code is
             // passed back to the caller unchanged.
             lngRes = objLocal.m_mthFindPatientTempChat(objP.strPatientID,p_strHjalririaId, out dtbMaindata);
+            // No table at all means the call failed, which must not pass for a patient without
+            // charts.
+            if (dtbMaindata == null)
+                throw new InvalidOperationException(string.Format("读取三测表数据失败：服务没有返回数据表，病人编号[{0}]，返回值[{1}]。", objP.strPatientID, lngRes));
             // When no rows come back, _objDataArr keeps whatever it held before this call.
             if (dtbMaindata.Rows.Count > 0)
             {
